Collecting managed objects always pages through every enabled external repository to the end, even when a caller only needs a sample, such as for a dry run. Let callers optionally stop paging once enough objects are collected. Reject thresholds below one, and leave existing calls unchanged.

GetManagedObjects walks every enabled entry in ExternalRepositories, every repository id under it, and every page of promoted objects. The only thing that ends the inner loop is a page whose Count differs from PageSize, and even then the outer loops move on to the next repository. A caller that wants a representative portion therefore pays for the whole set: each page goes through ProcessObjectIdPairs, and everything it returns stays in listOfObjects. At least one caller collects objects for a dry run, where a bounded portion is probably enough.

I add an optional last parameter, stopPagingAfter, that defaults to null, and compare it with listOfObjects.Count after each page. Counting collected objects rather than fetched ids matters, because a page can contribute fewer objects than it has ids, and the caller cares about what it gets back. I considered cutting the list to an exact maximum, but each page is handed over together with instanceModel, which probably has its counters updated for that page already. Trimming afterwards would leave the model reporting objects that the caller never receives, so I keep whole pages and document that the result can exceed the threshold. Returning from inside the loop also skips the remaining repositories, which a break would not do.

Take a repository with 1000 promoted objects that all pass. With the present lines the caller gets all 1000, whatever it needs. With stopPagingAfter at 150, the first page brings the list to 100, the second to 200, and the method returns those 200 without asking for a third page. With null, the comparison is never true and paging runs to the end as it does now.

A threshold of zero or less has no sensible meaning, since one page is always processed before the comparison, so I throw ArgumentOutOfRangeException before touching the vault. The same object can appear more than once in the list, and such repeats count towards the threshold; the summary should say so. Tests should pin down the 150 case, a threshold met exactly at a page boundary, a threshold larger than the available total, a stop in the first repository that leaves the second unread, and the unchanged result when the argument is omitted.

@@ -28,11 +28,18 @@
         /// <summary>
         /// Results from all enabled repositories and all pages are appended to one list, so the
         /// same object can appear more than once. shouldStoreObjId is passed on as the isEvaluation
-        /// flag.
+        /// flag. When stopPagingAfter is set, no further page or repository is read once the list
+        /// holds at least that many objects, repeats included. Whole pages are kept, so the result
+        /// can be larger than stopPagingAfter.
         /// </summary>
         public static List<ObjectVersionAndProperties> GetManagedObjects(Vault vault, IApplicationContext applicationContext, IInstanceModel instanceModel, bool shouldStoreObjId, Func<ObjectVersionAndProperties, ITargetConfiguration, InstanceState, bool, bool> passesDuplicateCheckFunction,
-            bool skipAddingAnalyzed = false)
-        {
+            bool skipAddingAnalyzed = false, int? stopPagingAfter = null)
+        {
+            if (stopPagingAfter.HasValue && stopPagingAfter.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopPagingAfter), "The threshold must be at least 1.");
+            }
+
             List<ObjectVersionAndProperties> listOfObjects = new List<ObjectVersionAndProperties>();
 
             foreach (var indexingConfiguration in instanceModel.Configuration.TargetConfiguration.ExternalRepositories)
@@ -56,6 +63,13 @@
                             //Note this ID may have already been processed or may be filtered. We're not building a list of unique IDs, we're just building a page.
                             if (promotedObjectIdPairs.Count > 0)
                                 nextObjId = promotedObjectIdPairs[promotedObjectIdPairs.Count].ManagedID;
+
+                            // The list is not trimmed: the instance model was already handed the
+                            // whole page.
+                            if (stopPagingAfter.HasValue && listOfObjects.Count >= stopPagingAfter.Value)
+                            {
+                                return listOfObjects;
+                            }
                         } while (promotedObjectIdPairs.Count == PageSize);
 
                     }
